The deposit totals, the exchange rate and the cash-back amount of a deposit are available only as raw element text, so every caller has to convert them, and a conversion that follows the machine's culture can silently give a wrong figure. Let callers read and set these four figures as decimal numbers, independent of culture. An absent or blank figure should read as no value, setting no value should leave the element out, and text that is not a number should fail loudly. The existing text members and the XML must stay as they are.

The comment at the top of this code says it plainly: amounts and rates are kept as raw element text, and callers must parse them. The comment on the cash-back amount repeats it, leaving conversion to the caller. For a type whose job is to carry money, that pushes the one error-prone step onto every consumer. The text members are fine for transport, but nobody adds up strings, so anyone doing arithmetic on a deposit needs a conversion first.

The trap is culture. The element text uses a point as its decimal separator, while decimal.Parse without a culture argument follows the current thread. Take a DepositTotal of "1250.75". On a thread running under de-DE the point is a group separator, so a caller's plain decimal.Parse returns 125075 and throws nothing. An ExchangeRate of "1.25" becomes 125 in the same way. A total a hundred times too large is worse than a failure, because it looks like a valid number.

Writing has the mirror problem. A caller on that same thread who assigns 1250.75m.ToString() to DepositTotal stores "1250,75", and that goes into the XML unchanged, because the setter simply keeps the string it receives. Whatever reads the document next then has to cope with a comma. So I want both directions in one place, not just a reading helper.

The obvious alternative is to change the type of the existing members from string to decimal and let XmlSerializer convert. I reject that. It breaks every caller that treats them as strings today, it makes an empty element fail the whole deserialization, and it loses the exact text that arrived. Deposits are also held in a list of entities elsewhere in the program, so one bad figure would probably cost the caller the entire list rather than a single value.

So the text members stay exactly as they are and each gets a numeric companion: DepositTotalValue, ExchangeRateValue, DepositTotalInHomeCurrencyValue and, on CashBack, AmountValue. Each is a nullable decimal computed from the text on reading and writing the text on assignment. There is no second backing field, so text and number cannot drift apart: if someone changes DepositTotal directly, the next read of DepositTotalValue sees it.

The companions must stay invisible to the serializer. XmlSerializer picks up public read-write properties by default, and for a nullable decimal holding null it would even emit an element marked xsi:nil. That would change the document, which is not acceptable here. Each of the four therefore carries XmlIgnore. In Deposit I use the short form, and in CashBack the fully qualified form, since that is how the attributes in each class are written.

The conversion itself sits in a small internal static class, DepositNumberText, with a Read and a Write method. Both classes need the same rules, and repeating the culture and style arguments in four getters is how one of them ends up different. I keep it internal because it is a detail of these two types. The only new public surface is the four properties.

For reading I pass CultureInfo.InvariantCulture and NumberStyles.Float. The style matters as much as the culture. The default style for decimals, NumberStyles.Number, accepts group separators, so under the invariant culture "1,25" would be read as 125, which is the same silent error in another shape. Float leaves group separators out, so "1,25" throws a FormatException. It still permits a leading sign, a decimal point, surrounding white space and an exponent, and the last is harmless for an amount and useful for a very small rate.

Missing data needs a clear answer too. If an element is absent its text member is null, and an empty element such as an empty Memo-style tag gives an empty string. Neither carries a figure, so Read returns null for null, empty or white-space text. Returning zero would be wrong, since a missing exchange rate and a rate of zero mean very different things, and a caller multiplying by it would wipe out the total without noticing.

Malformed text is a different case and I do not fold it into null. If the cash-back Amount is "abc", AmountValue throws a FormatException, and a figure beyond the range of decimal throws an OverflowException. A null there would be indistinguishable from an absent amount. The failure comes only when the number is asked for, so deserialization still succeeds and the raw text remains available for inspection or for a message to the user.

On assignment, Write uses the invariant culture and keeps the digits it is given. 1250.50m becomes "1250.50" and 100m becomes "100". I considered forcing two decimals, but that would round exchange rates, and even for amounts nothing in these lines settles how many decimals the receiving side wants. The scale stays the caller's decision, and the comment on the method says there is no rounding. Assigning null stores null text, and with a null string XmlSerializer writes no element.

I also considered computing the home currency total from the transaction total and the rate whenever it is missing. That would be a business rule with rounding choices attached, and a derived figure could disagree with one supplied by the other side. So the numeric members only translate. Setting DepositTotalValue changes the DepositTotal text and nothing else, and its comment states that the home currency total is left untouched, so nobody expects the two to follow each other.

Two existing comments become misleading and need correcting. The header can no longer say that callers must parse the text, and should point to the members ending in Value instead. The remark on the amount field that conversion is left to the caller has to mention AmountValue. Beyond that only the System.Globalization import is needed. The amounts on individual deposit lines belong to a different type and are outside this step; whether they deserve the same treatment is still to be checked there.

A test should run under de-DE and pin that "1250.75" reads as 1250.75m, that assigning 1250.75m stores "1250.75", and that "1,25" throws. It should check that null, empty and blank text all read as null, and that assigning null drops the element. The most important one serializes a deposit with a cash-back block and asserts that no element name ending in Value appears, because losing a single XmlIgnore would alter the document while every numeric check still passed.

@@ -2,9 +2,10 @@
  * Maps a deposit record to and from XML through XmlSerializer. Deposit carries the target account,
  * a memo, totals in transaction and home currency, one cash-back block and the repeated deposit
  * lines. CashBack holds the contents of that cash-back block. Amounts and rates are kept as the
- * raw element text, so callers must parse them.
+ * raw element text; the members ending in Value read and write that text as decimal numbers.
  */
 using System.Xml.Serialization;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Dalteren.PRIVERIO
@@ -82,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// DepositTotal as a number, or null when the text is absent or blank. Setting it replaces
+        /// the DepositTotal text and leaves the home currency total untouched.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        [XmlIgnore]
+        public decimal? DepositTotalValue
+        {
+            get
+            {
+                return DepositNumberText.Read(this.DepositTotal);
+            }
+            set
+            {
+                this.DepositTotal = DepositNumberText.Write(value);
+            }
+        }
+
         [XmlElement(ElementName = "CurrencyRef")]
         public Dalteren.PRIVERIO.FieldRefEntity Currency
         {
@@ -108,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// ExchangeRate as a number, or null when the text is absent or blank. A missing rate is
+        /// never reported as zero or one.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        [XmlIgnore]
+        public decimal? ExchangeRateValue
+        {
+            get
+            {
+                return DepositNumberText.Read(this.ExchangeRate);
+            }
+            set
+            {
+                this.ExchangeRate = DepositNumberText.Write(value);
+            }
+        }
+
         [XmlElement(ElementName = "DepositTotalInHomeCurrency")]
         public string DepositTotalInHomeCurrency
         {
@@ -118,6 +155,24 @@
             set
             {
                 this.depositTotalInHomeCurrencyField = value;
+            }
+        }
+
+        /// <summary>
+        /// DepositTotalInHomeCurrency as a number, or null when the text is absent or blank. It is
+        /// not computed from the other total.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        [XmlIgnore]
+        public decimal? DepositTotalInHomeCurrencyValue
+        {
+            get
+            {
+                return DepositNumberText.Read(this.DepositTotalInHomeCurrency);
+            }
+            set
+            {
+                this.DepositTotalInHomeCurrency = DepositNumberText.Write(value);
             }
         }
 
@@ -164,8 +219,8 @@
         private string memoField;
 
         /// <summary>
-        /// Amount holds raw text, like the deposit totals, so converting it to a number is left to
-        /// the caller.
+        /// Amount holds raw text, like the deposit totals. AmountValue gives the same text as a
+        /// number.
         /// </summary>
         private string amountField;
 
@@ -224,5 +279,49 @@
                 this.amountField = value;
             }
         }
+
+        /// <summary>
+        /// Amount as a number, or null when the text is absent or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? AmountValue
+        {
+            get
+            {
+                return DepositNumberText.Read(this.Amount);
+            }
+            set
+            {
+                this.Amount = DepositNumberText.Write(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts between the element text of a deposit and decimal numbers. The decimal separator is
+    /// always a point, whatever the culture of the running thread.
+    /// </summary>
+    internal static class DepositNumberText
+    {
+        /// <summary>
+        /// Group separators are refused, so "1,25" fails instead of being read as 125.
+        /// </summary>
+        internal static decimal? Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Digits are written as given, without rounding. Null gives null text, which writes no element.
+        /// </summary>
+        internal static string Write(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
